When the scene is loaded a second time, code that goes through FirstGame can still reach the managers and the receive queue left over from the previous load. This happens until start-up has finished, and permanently for a manager whose object is missing from the new scene. Stale state should be gone as soon as FirstGame wakes, so nothing silently works on old objects.

The shared state on FirstGame is static, so it survives a scene load. Awake is where leftovers get dropped, but it only handles _load_All_Complete and Registry. The manager properties are not touched there, and the RecvQueue is replaced only in Start. As the header comment says, InitSettingClass leaves a property at its previous value when the scene object is missing. That is harmless on the first load, when the previous value is null. On a later load the previous value is a component from the scene that has gone.

Such a reference is worse than null. Unity makes a destroyed component compare equal to null, but the managed object behind it still exists, so plain fields on it can be read and written without any error. CardPackTable, for example, sets _load_CardPack_Complete through FirstGame._resourcemanager. With a stale manager that write lands on the dead object and nobody notices. The queue has a related problem: Unity gives no default order for Start between scripts, so another script's Start can run before this one and take or modify the old queue, which is then swapped out.

I want Awake to finish the job it already begins: set all seven manager properties to null and create the new RecvQueue there, with Start left to set the sleep timeout and call InitSettingClass. I keep Registry.Reset ahead of the new steps, so it runs against the same state as today. Moving the InitSettingClass call into Awake as well would fill the properties earlier, but it would also change when the scene lookups happen, and I see no need for that here. I also prefer not to clear inside InitSettingClass. GameObject.Find skips inactive objects, so a repeat call while a manager's object is switched off would throw away a reference that is still good.

Take a second load in which the resource manager's object is missing. Today _resourcemanager holds the destroyed component from the first load after Awake, and still holds it after Start. With the change it is null from Awake onwards and stays null, so a caller that uses it fails at once with a null reference. For the queue, suppose the first load created queue A. Today _recvq is still A after the second Awake and becomes a new queue B only in Start. With the change it is B once Awake returns, and Start leaves it alone, so anything put into it between the two is kept.

What callers can notice is that, on a reload, a manager read between Awake and the lookup is now null instead of a leftover, just as on the first load. Scripts whose own Awake runs before this one can still see old values, and that ordering stays as it is. The header comment has to change too, since it describes both the old division of work and the stale-value rule. A test should run Awake twice, check that the second run gives a different queue and null managers, and then check that Start with a missing object leaves that property null and keeps the queue from Awake.

@@ -1,9 +1,11 @@
 /*
- * Bootstraps the scene. Awake clears _load_All_Complete and resets Registry, then Start keeps the
- * screen awake, creates the shared RecvQueue and calls InitSettingClass. That method finds scene
- * objects by absolute hierarchy path and caches their components in static properties, so other
- * code reaches the managers through FirstGame. A missing object leaves its property at the
- * previous value and a missing component sets it to null; both cases are only logged.
+ * Bootstraps the scene. Static members outlive a scene load, so Awake first drops what the last
+ * load left behind: it clears _load_All_Complete and the manager properties, resets Registry and
+ * creates a fresh shared RecvQueue. Start then keeps the screen awake and calls InitSettingClass.
+ * That method finds scene objects by absolute hierarchy path and caches their components in static
+ * properties, so other code reaches the managers through FirstGame. A missing component sets its
+ * property to null; a missing object leaves it as it was, which is null on the first call after
+ * Awake. Both cases are only logged.
  */
 using UnityEngine;
 
@@ -30,13 +32,24 @@
 		_load_All_Complete = false;
 		
 		Registry.Reset();
+		
+		// The managers of the previous scene are destroyed, but these statics would still point
+		// at them until InitSettingClass runs, or for good if an object is missing this time.
+		_stage = null;
+		_gm = null;
+		_ui = null;
+		_cam = null;
+		_net = null;
+		_update = null;
+		_resourcemanager = null;
+		
+		// Created here rather than in Start, so that no other script's Start gets the old queue.
+		_recvq = new RecvQueue();
 	}
 	
 	void Start ()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		
-		_recvq = new RecvQueue();
 		
 		InitSettingClass();	
 	}
